An expanded ordinal axis is meant to keep one spare slot after its last category. When the axis has no fixed maximum and the data runs past the dimension's actual maximum, that slot shrinks or disappears, so the last category sits right at the end of the axis. The spare slot should always follow the largest value the domain covers. Other axes should keep their present domain.

The domain code adds the extra slot too early. Right after reading actualMin and actualMax from the merged dimension, it checks _getExpand() and whether the scale is an IOrdinalAxisScale, and if so raises actualMax by one, treating a missing value as 0. Only later, when hasMax is false, does it fetch dataMax and compare it with actualMax. By then actualMax already contains the slot, so the data maximum is measured against an inflated number, and when it wins, domainMax becomes the bare dataMax with nothing added.

Take an expanded ordinal axis with an actual max of 4 and no fixed max. With a data max of 7, actualMax becomes 5, 7 is greater than 5, and the upper end is 7: the slot is gone. With a data max of 5, the comparison 5 > 5 fails and the upper end stays 5, which is the last data value itself, so again there is no room after it. Once the order is put right, 7 is compared with 4 and the end becomes 8, and 5 is compared with 4 and the end becomes 6. A data max of 4 gives 5 both ways, because there the slot was never lost.

So I want the widening to happen first and the slot to go on last. One alternative is to leave the early step and add one inside the dataMax branch, but that keeps the comparison against the inflated value, and the data max of 5 would still miss its slot. Moving the step to the very end, after the widened pair has been taken over, has a different flaw: a missing maximum would then still be null when the pair is checked, and a widened minimum could be dropped where today it is kept. The right spot is between the widening and the pair check.

At that spot both candidates need the slot. The pair check uses domainMin and domainMax only if neither is null and otherwise keeps the actual values, so actualMax and domainMax each get one added, with a missing value counting as 0 as it does now. If the dimension reports neither an actual nor a data maximum, both come out as 1, the number the early step already produces for actualMax. With a fixed maximum the dataMax branch is skipped, and the slot is added to the actual maximum as before. domainMax presumably starts from actualMax, in the same way domainMin starts from actualMin.

The minimum side needs nothing, since the slot only touches the upper end. Scales that are not ordinal, and axes that are not expanded, skip the step in its new position just as they do in the old one. A test should pin the upper end for an actual max of 4 with data maxima of 4, 5 and 7, expecting 5, 6 and 8 when expanded and 4, 5 and 7 when not. It should also cover a fixed maximum and a missing one, to show that those results stay put.

@@ -247,16 +247,6 @@
             var actualMin = this.mergedDimension._getActualMin();
             var actualMax = this.mergedDimension._getActualMax();
 
-            if (this._getExpand())
-            {
-                if (scale is IOrdinalAxisScale)
-                {
-                    // An expanded ordinal axis gets one extra slot at the end, treating a missing
-                    // max as 0, so an actual max of 4 becomes 5.
-                    actualMax = (actualMax == null ? 0 : (double)actualMax) + 1;
-                }
-            }
-
             bool hasMin = min != null || useActualMin;
             bool hasMax = max != null || useActualMax;
 
@@ -277,10 +267,24 @@
 
             if (!hasMax)
             {
+                // The actual max does not contain the extra slot of an expanded axis yet, so the
+                // data max is compared with the plain value.
                 double? dataMax = this.mergedDimension._max();
                 if (dataMax != null && dataMax > (actualMax ?? 0))
                 {
                     domainMax = dataMax;
+                }
+            }
+
+            if (this._getExpand())
+            {
+                if (scale is IOrdinalAxisScale)
+                {
+                    // An expanded ordinal axis gets one extra slot after the widened max, treating
+                    // a missing max as 0, so a max of 4 becomes 5. Both candidates get the slot,
+                    // because the check below may keep either of them.
+                    actualMax = (actualMax ?? 0) + 1;
+                    domainMax = (domainMax ?? 0) + 1;
                 }
             }
 
